When a row cannot actually be linked or unlinked, the two-grid add/remove still moves it to the other grid. This happens when a cylinder's suiting is not in the expected state, when a key/cylinder cross has no usable suitings or matrix, or when the row's table has no foreign field to the base table. The grids then show a link state that was never written. Such a row should stay in its source grid. A refused row must also not spoil the database update of the valid rows processed together with it.

The default callback, OnAddOrRem, tells the batch loop through AddToGrid and RemoveFromGrid whether a row changes grids. Both are preset to move the row, and the comment on the generic case says as much: nothing is written or queued, but the preset flags still move the row. That preset is right for every branch that succeeds and wrong for every branch that gives up.

There are three kinds of giving up. The cylinder suiting branches show "Should not be possible" and return. The cross branch does nothing when a suiting is missing or the two suitings belong to different lock systems, and only shows a debug box when Matrix_Load yields null. The generic branch returns when GetForeignFld finds no field. In each case the row leaves its grid and appears in the other, although no link has been set or cleared. The user sees a success that will probably vanish the next time the grids are loaded.

Keeping refused rows in place uncovers a second weakness in _StartTwoGrid. The loop hands BlockUpdate_ById the UpdFlds of whichever row happens to trigger the flush. A row that returns early never fills that list, so it stays null. If the refused row is the last of its batch, the valid rows queued before it are sent to the database with a null field list. I cannot say from here whether that call throws or writes nothing; neither outcome is what the valid rows deserve. It belongs to the same problem, because it also leaves the grids and the database disagreeing.

Take removal from a cylinder suiting with ID 12 and three selected cylinders whose side A suitings are 12, 12 and 7. The step is 3, so the flush falls on the third row. Under the present lines the first two cylinders are cleared in memory and queued with Fld_SuitingA_ID. The third fails the comparison with BaseRec.p_ID, shows the message and returns. All three rows end up in the removal list, and the update of the two queued cylinders receives null instead of their field. With the new lines the third row clears both flags and stays put, only two rows move, and the update receives the list holding Fld_SuitingA_ID.

A cross shows the other side. Suppose the key suiting has p_LockSysID 3 and the cylinder suiting has 4. Today the comparison fails, Cross_Set is never called, and the row still moves. With the change Matrix stays null, both flags become false and the row remains. When both IDs are 3 and the matrix loads, Cross_Set runs exactly as now and the row moves. I declare Matrix before the check so that one test covers every reason for not crossing, while the debug box still appears only for a failed load.

I considered turning the presets around, so that a row stays unless a branch says otherwise. That would be safer by default, but every succeeding branch would then have to set the flags, including the ones that work correctly today. Clearing the two flags at the few refusing exits is smaller and says at each spot why the row stays. I also considered having the loop infer a refusal from an empty UpdList, but the branches that write their own change never queue a row, so a successful cross would look like a refusal.

For the field list I keep BatchFlds outside the loop and overwrite it only when a row supplies a list. It is set back to null after each flush, so nothing carries over from one batch to the next. If the rows did supply different lists, the last one supplied would win, which is what happens today when the flushing row supplies one. Having refusing branches fill in UpdFlds anyway would also work, but it would ask them to describe an update they decline to make.

The loop is shared. The state-change dialog passes its own Data.OnAddOrRem to StartTwoGrid, so the batch handling must not demand anything new from a callback. A callback that fills UpdFlds for every row gets the same list as before, and one that never fills it still leads to null. The delegate signature stays as it is.

One edge remains to be checked. If every row of a batch is refused, the grid calls receive empty lists. Since a callback is already free to decline a move, that is probably tolerated, but it deserves a look in the grid class. The generic branch stays silent when it refuses, because a new message is a separate decision.

Tests should pin down that a refused cylinder keeps its place on side A and side B, for adding and for removing, and that mismatched lock systems leave a cross row alone. The most valuable case is a batch ending in a refused row, checking that the earlier rows are updated with their proper fields. The reverse order, refused row first, should give the same result.

@@ -144,7 +144,8 @@
         /// other and RecAdd is the row itself. Branches that return early (matrix crosses, suiting
         /// set on the base record, order/build links) write their change themselves and never queue
         /// the row. Branches that break only change fields in memory and queue the row for the
-        /// block update.
+        /// block update. A branch that cannot make the change clears AddToGrid and RemoveFromGrid,
+        /// so that the row stays in its grid.
         /// </summary>
         private void OnAddOrRem(MyRecB BaseRec, MyRecB Rec, MyList<MyGridRowBase> UpdList, out MyFldB[] UpdFlds, out bool AddToGrid, out MyRecB RecAdd, out bool RemoveFromGrid) {
             RecAdd = Rec;
@@ -239,15 +240,20 @@
                     return;
                 }
                 // A cross is set only when both suitings exist and belong to the same lock system;
-                // otherwise nothing is written. Cross_Set changes only the loaded matrix, which
-                // StartTwoGrid saves later with Matrix_Save_All.
+                // otherwise nothing is written and the row stays in its grid. Cross_Set changes
+                // only the loaded matrix, which StartTwoGrid saves later with Matrix_Save_All.
+                MyLockSysMatrix Matrix = null;
                 if (KeyS != null && CylS != null && KeyS.p_LockSysID == CylS.p_LockSysID) {
-                    MyLockSysMatrix Matrix = DbM_Cluster.M.Matrix_Load(KeyS.p_LockSysID);
-                    if (Matrix != null) {
-                        Matrix.Cross_Set(CylS, KeyS, p_Add);
-                    } else {
+                    Matrix = DbM_Cluster.M.Matrix_Load(KeyS.p_LockSysID);
+                    if (Matrix == null) {
                         MyEnvironment.ShowDebugMsgBox();
                     }
+                }
+                if (Matrix != null) {
+                    Matrix.Cross_Set(CylS, KeyS, p_Add);
+                } else {
+                    AddToGrid = false;
+                    RemoveFromGrid = false;
                 }
             } return;
             // Moves the key into the current lock system or out of it (ID 0). The side A suiting
@@ -326,7 +332,10 @@
                             MyRecMain_Cyl.Fld_SuitingA_ID
                         };
                     } else {
+                        // Nothing is changed, so the row must not change grids either.
                         MyEnvironment.ShowDebugMsgBox("Should not be possible");
+                        AddToGrid = false;
+                        RemoveFromGrid = false;
                         return;
                     }
                 } else {
@@ -337,6 +346,8 @@
                         };
                     } else {
                         MyEnvironment.ShowDebugMsgBox("Should not be possible");
+                        AddToGrid = false;
+                        RemoveFromGrid = false;
                         return;
                     }
                 }
@@ -353,7 +364,10 @@
                             MyRecMain_Cyl.Fld_SuitingB_ID
                         };
     } else {
+                        // Nothing is changed, so the row must not change grids either.
                         MyEnvironment.ShowDebugMsgBox("Should not be possible");
+                        AddToGrid = false;
+                        RemoveFromGrid = false;
                         return;
                     }
                 } else {
@@ -364,6 +378,8 @@
                         };
                     } else {
                         MyEnvironment.ShowDebugMsgBox("Should not be possible");
+                        AddToGrid = false;
+                        RemoveFromGrid = false;
                         return;
                     }
                 }
@@ -406,11 +422,13 @@
                 BaseRec.UpdateRec();
                 return;
             // Generic case: the row's table must have a foreign field to the base table. If it has
-            // none, nothing is written or queued, but the preset flags still move the row.
+            // none, nothing is written or queued, and the row stays in its grid.
             default: {
                     MyTblB GridTbl = Rec.p_Tbl;
                     MyFldB GridFld = GridTbl.GetForeignFld(p_BaseTbl);
                     if (GridFld == null) {
+                        AddToGrid = false;
+                        RemoveFromGrid = false;
                         return;
                     }
                     Rec.SetValue<int>(GridFld, p_Add ? BaseRec.p_ID : 0);
@@ -434,6 +452,8 @@
             // flags drop to selection only.
             MyGrid.SelFlag FlagsFirstRow = MyGrid.SelFlag.SetSel | MyGrid.SelFlag.SetCursor | MyGrid.SelFlag.ShowCursor;
             MyGrid.SelFlag Flags = MyGrid.SelFlag.SetSel;
+            // Fields to write for the rows queued in the current batch.
+            MyFldB[] BatchFlds = null;
             int idx = 0;
             int step = Math.Min(Math.Max(1, SelRows.Count), 150);
             using (MyList<MyGridRowBase> RemList = new MyList<MyGridRowBase>()) { // processed rows to remove
@@ -462,20 +482,26 @@
                             // and read right after it returns, to decide the grid moves for this
                             // row.
                             Form.ThreadSave(() => Callback(BaseRec, (MyRecB)row, UpdList, out UpdFlds, out AddToGrid, out RecAdd, out RemoveFromGrid));
+                            // A row that is not changed supplies no fields; it must not discard
+                            // the list of the rows queued before it.
+                            if (UpdFlds != null) {
+                                BatchFlds = UpdFlds;
+                            }
                             if (RemoveFromGrid) {
                                 RemList.Add(row);
                             }
                             if (bulk) {
                                 if (UpdList.Count > 0) {
                                     Form.ThreadSave(delegate {
-                                        // One field list serves the whole batch, namely that of
-                                        // the last row. In the explicit layout branches that list
-                                        // depends only on the layout and p_Add, which stay fixed
-                                        // for the run.
-                                        DbM_Cluster.M.BlockUpdate_ById(UpdList, UpdFlds);
+                                        // One field list serves the whole batch, namely the last
+                                        // one supplied by a row. In the explicit layout branches
+                                        // that list depends only on the layout and p_Add, which
+                                        // stay fixed for the run.
+                                        DbM_Cluster.M.BlockUpdate_ById(UpdList, BatchFlds);
                                     });
                                     UpdList.Clear();
                                 }
+                                BatchFlds = null;
                                 // Removed rows are deleted from the source grid before the same
                                 // batch is added to the target grid.
                                 Form.ThreadSave(delegate {
